Tapping an item's checkbox on the store list detail page does nothing, silently, when the complete-item command can't be resolved. Such a tap should leave a warning in the application log saying which part was missing, so that a dead checkbox can be diagnosed. Working taps must behave as they do now.

The tap recognizer takes its command from a binding whose source is whatever `FindByName` returns for "StoreListDetail". Two things can go wrong there, and neither throws. If the name isn't found, the source is null, and Xamarin.Forms then resolves the path against the row's own context, which probably has no `BindingContext.CheckItemCompleteCommand`. If the element is found but its binding context is unset or lacks the command, the path yields nothing. Either way `Command` stays null and the tap disappears without a trace.

I want the warning at the moment of the tap, not while the cell is being built. At build time the page's context may legitimately not be assigned yet, so a null command there proves nothing, and a template that builds many cells would repeat the message for each one. `TapGestureRecognizer` raises `Tapped` whether or not a command is bound, and does so after running the command, so a handler there can check `Command` without altering the working path. I keep the looked-up element in a local so the message can tell the two causes apart. `Log.Warning` from Xamarin.Forms suits this better than `Debug.WriteLine`, which is compiled out of release builds.

Take a page whose context exposes the command: the tap executes it with the row item, and the handler returns at once, so nothing is logged. Take a page whose context is still null: today the tap has no effect and no output; with the handler it still has no effect, but the log names the missing `CheckItemCompleteCommand`. If the name lookup fails, the message names the missing element.

A command that exists but refuses through `CanExecute` stays unlogged on purpose, because that is a decision by the command, and asking again after execution could give a different answer. A test should add a log listener, tap with no command and expect one warning, then tap with a command and expect one execution and no warning.

@@ -14,6 +14,7 @@
 using SoldaVex.Std.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Svg;
 using Xamarin.Forms.Xaml;
 
@@ -94,12 +95,26 @@
             // checkbox itself.
             Grid.SetRowSpan(checkLayout, 2);
 
+            var commandSource = this.FindByName<object>("StoreListDetail");
             var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.CheckItemCompleteCommand", source: this.FindByName<object>("StoreListDetail")));
+                new Binding("BindingContext.CheckItemCompleteCommand", source: commandSource));
             // "." binds the parameter to the row's own binding context, which is the item the
             // command receives.
             tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // A binding that finds no command fails silently and the tap does nothing. This is
+            // checked on tap, because the page's context may be assigned after the cell is built.
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                if (tapRecognizer.Command != null)
+                {
+                    return;
+                }
+
+                Log.Warning(nameof(StoreListDetailView), commandSource == null
+                    ? "Item checkbox tap ignored: no element named \"StoreListDetail\" was found."
+                    : "Item checkbox tap ignored: the page's binding context supplies no CheckItemCompleteCommand.");
+            };
             checkLayout.GestureRecognizers.Add(tapRecognizer);
 
             var completedCheckBox = new CustomCheckBoxGreen
